The predicted position of a moving object runs on along its last velocity for as long as the caller's elapsed time grows, so an object whose samples stop arriving drifts ever further from where it was last known. Let callers set, per trail, the longest time that prediction may reach past the newest sample. A trail with no such setting must predict exactly as today.

GetCurrentPosition multiplies the sampled velocity by whatever deltaTime it receives and projects that offset from the newest sample. Nothing in that step asks how old the sample is. While samples arrive regularly deltaTime stays small and the guess is good, but when they stop, a caller that passes the time since the last one sends in an ever larger number. The velocity does not decay, so the object glides on in a straight line until a new sample pulls it back, and the longer the gap, the larger that jump probably is.

A caller could clamp the time before each call, but the reach of a prediction belongs to the trail, and every place that asks for a position would have to repeat the same rule. I prefer a setting held by the TrailPath object, next to its other state. I also considered limiting the distance instead of the time. That would cut a fast object short sooner than a slow one, although the uncertainty here comes from the age of the sample. A time limit compares directly with the deltaTime argument and leaves the velocity alone.

Take a newest sample at (10,0,0) and a velocity of (2,0,0). With deltaTime 5 the present code gives (20,0,0), and with 50 it gives (110,0,0). With a limit of 0.5, both give (11,0,0), so the object moves one unit ahead and waits there. A deltaTime of 0.3 is under the limit and gives (10.6,0,0) before and after.

The default has to be positive infinity, because no finite deltaTime exceeds it and an infinite one is not greater than it either, so existing callers see no difference. I set it where the field is declared, so the Initialize call that CharacterModel makes needs no new work. NaN needs care, since a test already passes float.NaN to GetCurrentPosition. A plain greater-than comparison is false for NaN, so the value goes on to the finiteness check on the result as it does now, whereas Mathf.Min could quietly replace it with the limit. An infinite deltaTime under a finite limit becomes the limit and yields an ordinary projected point. A negative limit would push even a zero deltaTime backwards, so I store it as zero, which means no forward prediction at all. Negative deltaTime values are left alone, because the setting only concerns how far ahead the guess may go.

A test should pin the untouched default with a large deltaTime, a value below the limit, one exactly at it and one well above it, the last two giving the same point. It should also cover a limit of zero, a negative limit reading back as zero, and NaN with a finite limit set. The comment above the projection needs to explain the cap, since its description of the extrapolation would otherwise suggest that any deltaTime is used in full.

@@ -16,6 +16,29 @@
 		private Vector3 samplingVector;
 		
 		private float dir;
+		private float extrapolationLimit = float.PositiveInfinity;
+		#endregion
+		
+		#region ***** PROPERTY *****
+		/// <summary>
+		/// Longest time that GetCurrentPosition projects past the newest sample, in the same unit
+		/// as the sample times. Positive infinity, the default, means no limit. Zero turns forward
+		/// projection off, and a negative value is stored as zero.
+		/// </summary>
+		public float ExtrapolationLimit
+		{
+			get
+			{
+				return extrapolationLimit;
+			}
+			set
+			{
+				if(value < 0.0f)
+					extrapolationLimit = 0.0f;
+				else
+					extrapolationLimit = value;
+			}
+		}
 		#endregion
 		
 		#region ***** CONSTRUCTOR METHOD *****
@@ -103,6 +126,12 @@
 		{
 			// This extrapolates from the newest sample. For example, velocity (2,0,0) with
 			// deltaTime 0.5 gives a point 1 unit along x past it.
+			// A deltaTime above the limit is held at the limit, so an object whose samples stop
+			// arriving waits there instead of drifting on. NaN fails this comparison and is left
+			// to the check on the result below.
+			if(deltaTime > extrapolationLimit)
+				deltaTime = extrapolationLimit;
+			
 			Vector3 result	= GetSamplingVector() * deltaTime;
 			
 			if(float.IsInfinity(result.x) || float.IsNaN(result.x) ||
